Leaving the rename group dialog without saving does not undo what was typed. The dialog edits the live group, so a name that was typed and then cancelled stays on that group in memory although it was never stored. The app then carries a name the user rejected. Abandoning a rename, by the cancel button, by closing the window, or by the close signal used on mobile, should leave the group with the name it had when the dialog received it. Opening another group mid-rename should do the same for the first. A saved rename must stay as it is.

The root of the problem is that there is no separate editing buffer. The view binds the Name of the group held in `_renamedgroup`, and that same instance goes to `UpdateGroup`. What arrives in `OnDialogOpened` or `SetRenamedGroup` is assigned straight to `RenamedGroup`, so typing changes the object the caller handed over, not a draft of it.

Saving and cancelling therefore differ less than they should. `SaveGroup` calls `UpdateGroup`, publishes `RefreshGroupsEvent` and then goes through `CancelDialog`. Cancelling goes through `CancelDialog` alone, which moves directly to closing. Neither it nor `OnDialogClosed`, whose body is empty, does anything about the name already written into the group. Nothing remembers what the name was, so nothing could put it back.

Take a group called "Friends". The dialog opens, the user types "Family" and presses cancel. Today the group's Name is "Family" after the dialog has gone, while no `UpdateGroup` call has been made. With the new behaviour the dialog remembers "Friends" on opening, and `CancelDialog` writes it back before closing, so the group leaves as it came.

The leftover name does more than look wrong. Saving refuses a name used by another group, and that check probably reads the same in-memory objects. A cancelled "Family" on one group could then block a legitimate rename of a different group to "Family". It could also slip into storage later, if some other change to the same group object is written out.

The cleanest design on paper is a separate text property for the view, copied into the group only on save. I decide against it because the view binds through the group's Name, so the binding would have to change in step with the view model. Editing a clone of the group has another drawback: `UpdateGroup` and the duplicate check both work with the instance itself, and a clone would have to carry every other member correctly. Remembering the name and restoring it keeps the instance and the binding as they are.

I keep the group and its original name together in a small private class, `PendingRename`, instead of a lone string beside `RenamedGroup`. The string alone would rely on `RenamedGroup` still being the group it came from, and that property has a public setter. With the pair, a name can only go back to its own group. A null `_pendingRename` then plainly means there is nothing to undo, which a null string could not say for a group that arrived without a name.

Saving has to end the pending state, or the shared closing route would undo the very rename that was just stored. I clear `_pendingRename` directly after `UpdateGroup` returns and before `RefreshGroupsEvent` goes out. Typing "Family" over "Friends" and saving gives "Family" both today and afterwards, because `CancelDialog` then finds nothing to restore. If `UpdateGroup` throws, the old name is still remembered, and leaving the dialog puts it back.

The cancel button is not the only way out on desktop. Closing the window from its title bar probably never touches `CancelDialog`, but Prism calls `OnDialogClosed` for it, so the restore belongs there as well. A normal cancel passes through both, which is harmless: the first call writes the name and clears the pending state, and the second finds null and does nothing.

On mobile the group arrives through `RenameGroupEvent`, and closing publishes false on that same event. The present handler only reacts to a `Group` and ignores everything else. I let it treat false as the dialog being left, so a close signal sent from another part of the app, a back gesture for instance, also restores the name. Since the handler now covers both ends of the rename, `SetRenamedGroup` no longer describes it, and being private it can become `OnRenameGroupEvent` safely.

A second group can also arrive while the first is half edited, because the mobile view model can outlive a single rename. `BeginRename` restores any pending name before it does anything else. Suppose "Friends" has been changed to "Family" and then "Work" arrives: the first group goes back to "Friends" and "Work" becomes the remembered name. The order matters most when the same group arrives twice, since otherwise the typed "Family" would be recorded as the original.

Reopening the same group has one more catch. `SetProperty` raises nothing when the reference has not changed, and I can't be sure that `Group` announces changes to its own Name. A view that stays alive might keep showing the abandoned text while the group already holds the old name. So when the incoming group is the one already in `RenamedGroup`, I pass through an empty `Group` first, which makes the assignment a real change and has the view read the name again.

A missing "group" parameter is the remaining oddity on opening. At present `GetValue` probably yields null in that case, and the null lands in `RenamedGroup` without an exception at that point. I keep that: `BeginRename` assigns the group as before and only creates a `PendingRename` when there is one. I also publish no refresh after a restore, because nothing stored has changed and that event belongs to a completed save.

One assumption needs checking. The app registers `RenameGroup` with this view model both as a dialog and for navigation, so more than one instance could in principle listen to `RenameGroupEvent` at once. If two received the same group, a save in one would clear only its own pending state, and the false that follows would make the other restore the old name. Region navigation probably reuses a single view here, but that should be confirmed on a mobile build.

Tests can drive the view model with a fake contacts service and a real event aggregator. They should pin down that cancelling after typing "Family" over "Friends" gives "Friends", that `OnDialogClosed` alone does the same, and that a save followed by `OnDialogClosed` keeps "Family". For the event route, they should send a group, change its name and send false, then repeat with a second group in place of false. That route subscribes with `ThreadOption.UIThread`, so those tests need a synchronization context in place.

@@ -3,7 +3,9 @@
  * desktop it opens as a Prism dialog and receives the group through the "group" dialog parameter.
  * Elsewhere the group arrives through RenameGroupEvent, and closing publishes false on that same
  * event. Saving checks the name is non-empty and not used by another group, updates it in the
- * contacts service, publishes RefreshGroupsEvent and then closes.
+ * contacts service, publishes RefreshGroupsEvent and then closes. The view types straight into the
+ * live group, so the name it had on arrival is remembered and put back whenever the dialog is left
+ * without a save.
  */
 using welvorix.core;
 using Prism.Commands;
@@ -29,6 +31,11 @@
         /// UpdateGroup.
         /// </summary>
         private Group _renamedgroup;
+        /// <summary>
+        /// The rename in progress, with the name to put back if it is abandoned. Null when there is
+        /// nothing to undo: no group has arrived yet, or the rename was saved or already undone.
+        /// </summary>
+        private PendingRename? _pendingRename;
 
         //Binding Events
         public DelegateCommand SaveGroupCommand { get; private set; }
@@ -57,8 +64,8 @@
             SaveGroupCommand = new DelegateCommand(SaveGroup);
             CancelCommand= new DelegateCommand(CancelDialog);
 
-            //Subscribe to dialog open event (for groups on mobile)
-            _ea.GetEvent<RenameGroupEvent>().Subscribe(SetRenamedGroup, ThreadOption.UIThread);
+            //Subscribe to dialog open and close event (for groups on mobile)
+            _ea.GetEvent<RenameGroupEvent>().Subscribe(OnRenameGroupEvent, ThreadOption.UIThread);
             //Determin if running on Mobile or Desktop OS
             if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
             {
@@ -85,6 +92,8 @@
                 if (dup != null && !dup.Any())
                 {
                     _contactsService.UpdateGroup(RenamedGroup);
+                    // The new name is stored, so closing must no longer put the old one back.
+                    _pendingRename = null;
                     _ea.GetEvent<RefreshGroupsEvent>().Publish();
                     // After a successful save, the dialog closes through the cancel path.
                     CancelDialog();
@@ -93,6 +102,9 @@
         }
         private void CancelDialog() //Common route for close from dialog
         {
+            // Does nothing after a successful save, which leaves no rename pending.
+            RestoreOriginalName();
+
             if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
             {
                 CloseDialog("false");
@@ -102,6 +114,61 @@
                 _ea.GetEvent<RenameGroupEvent>().Publish(false);
             }
         }
+
+        #region Rename in progress
+        /// <summary>
+        /// Starts renaming the given group. A rename that was never finished is undone first, so
+        /// that its typed name cannot be mistaken for the original one.
+        /// </summary>
+        private void BeginRename(Group group)
+        {
+            RestoreOriginalName();
+
+            // The same group can arrive twice in a row. Going through an empty group makes that a
+            // change of RenamedGroup, so the view reads the name again.
+            if (ReferenceEquals(RenamedGroup, group))
+            {
+                RenamedGroup = new();
+            }
+            RenamedGroup = group;
+
+            // Without a group there is no name to remember.
+            _pendingRename = group != null ? new PendingRename(group) : null;
+        }
+
+        /// <summary>
+        /// Undoes the rename in progress, if there is one. Safe to call more than once.
+        /// </summary>
+        private void RestoreOriginalName()
+        {
+            if (_pendingRename != null)
+            {
+                _pendingRename.Restore();
+                _pendingRename = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a group together with the name it had when its rename began, so that the name can
+        /// only ever go back to the group it came from.
+        /// </summary>
+        private sealed class PendingRename
+        {
+            private readonly Group _group;
+            private readonly string? _originalName;
+
+            public PendingRename(Group group)
+            {
+                _group = group;
+                _originalName = group.Name;
+            }
+
+            public void Restore()
+            {
+                _group.Name = _originalName!;
+            }
+        }
+        #endregion
 
         #region IDialogAware implementation
         protected virtual void CloseDialog(string parameter)
@@ -125,20 +192,26 @@
         {
             return true;
         }
-        public virtual void OnDialogClosed() //Default
-        {
+        public virtual void OnDialogClosed()
+        {
+            // Covers closing the window itself, which does not go through CancelDialog.
+            RestoreOriginalName();
         }
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
             // Replaces the placeholder group with the instance passed under the "group" key.
-            RenamedGroup = parameters.GetValue<Group>("group");
-        }
-        //Utility function to pass data from ContactsView on mobile
-        private void SetRenamedGroup(object obj)
-        {
-            if (obj is Group)
-            {
-                RenamedGroup = (Group)obj;
+            BeginRename(parameters.GetValue<Group>("group"));
+        }
+        //Receives the group from ContactsView on mobile, and false when the dialog is closed
+        private void OnRenameGroupEvent(object obj)
+        {
+            if (obj is Group group)
+            {
+                BeginRename(group);
+            }
+            else if (obj is false)
+            {
+                RestoreOriginalName();
             }
         }
         #endregion
